Failures during startup and shutdown are not reliably recorded. If creating the error logger fails when the application starts, the error handler itself crashes on the missing logger. The failure then escapes as an unhandled exception instead of shutting the application down cleanly.

When the data source cleanup at exit reports that it could not delete the data source, nothing happens at all. The file's own header promises that such failures are logged.

Every startup or exit failure, including an unsuccessful cleanup, should end up in the error log. When the log cannot be written, the user should see the failure instead of losing it.

In the constructor, the try block sets `ViewModel.ACCurrentContext.LogFileName`, then creates `objErrorLogging`, then checks for the Excel ProgID. The catch block calls `ACExcelSheetContext.CreateLogFile()` and then writes three lines through `objErrorLogging.LogMessagetoTextFile`. The handler assumes the logger exists, but the logger is built inside the same try block. I know the program's `ErrorLog` loads an App.xml from a folder. A missing or malformed file there, or any failure while setting `LogFileName`, leaves `objErrorLogging` null when control reaches the catch.

Take a start where `new ACCommon.Common.ErrorLog()` throws because App.xml cannot be loaded. The present handler runs `CreateLogFile()`, then dereferences the null field and throws a NullReferenceException. That exception leaves the constructor, so `Current.Shutdown()` is never reached. The user gets an unhandled crash, and nothing says what went wrong. The same happens if `CreateLogFile()` throws inside the catch. The handler has no protection of its own.

The exit handler has the same weakness in its catch block. It has a second gap as well. `DeleteDataSource()` returns a bool, and the code tests it with `if (!...)`, but the body of that `if` is empty. A false result is silently dropped. The header comment says that a failure in either step writes its context and message through the error log, and an unsuccessful delete is exactly such a failure. Exit cleanup currently leaves no trace when it does not succeed.

Both handlers repeat the same four calls: `CreateLogFile`, then step, method and message. So I will move them into one private method in this class, `WriteToErrorLog`, taking the step text, the method text and the message. The method creates the logger if the field is still null. It wraps the whole sequence in its own try, and if anything in it throws, it shows the same three strings in a `MessageBox`. `MessageBox` is already used in this file for the missing Excel case, so the fallback matches the existing style. Startup and exit then share one code path that cannot itself throw.

One alternative is to create `objErrorLogging` as the very first statement of the constructor. I am not taking it, because the logger or `CreateLogFile` probably relies on `LogFileName` being set first, and reordering could change which file gets written. Another alternative is a null check in each catch block. That would still leave `CreateLogFile` unprotected and would duplicate the fallback twice.

After the change, the constructor's catch calls the helper with the existing strings, "Initial Application Load" and "App.xaml.cs-----App()", plus `ex.Message`, and then `Current.Shutdown()` as before. For the App.xml case above, the helper tries once more to build the logger. That fails again, so the user sees a message box with the step, the method and the exception text, and the application then shuts down instead of crashing. When the logger was built and something later failed, the log gets the same three lines as today. The exit catch passes "deleting datasource" and "App.xaml.cs - Application_Exit" with `ex.Message`, also unchanged. The empty `if` now calls the helper with those two strings and the message "The data source could not be deleted." So a false return now writes three lines to the log where it used to write nothing. That is the one difference a caller would notice in normal operation.

Some edge cases need care. If the logger works but `CreateLogFile` fails, the message box appears instead of a partly written log. At exit, a message box may appear while the application is closing. That is acceptable, because the alternative is losing the failure entirely. Exit still completes either way, because the helper never throws. The header comment must be updated to mention the false-return case and the message-box fallback, or it would be incomplete.

A test should pin down three things. First, a throwing `ErrorLog` constructor leads to `Shutdown` and not to an escaping exception. Second, a false return from `DeleteDataSource` produces exactly the three log lines given above. Third, a logger that throws while writing results in the message box text, not an exception out of `Application_Exit`.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. It names a per-run log file from the current time and checks that
  * Excel is registered as a COM ProgID before loading the XAML resources. On exit it asks the Excel
- * sheet context to delete its data source. A failure in either step calls CreateLogFile and writes
- * its context and message through the error log.
+ * sheet context to delete its data source. A failure in either step, including the data source not
+ * being deleted, calls CreateLogFile and writes its context and message through the error log; when
+ * the log itself cannot be written, the same text is shown in a message box instead.
  */
 using System;
 using System.Configuration;
@@ -51,12 +52,9 @@
             }
             catch (Exception ex)
             {
-                // CreateLogFile runs before each batch of messages; the three lines record the
-                // step, the method and the exception text.
-                Honeywell.RALTERIX.AccuracyCalculator.Model.ACExcelSheetContext.CreateLogFile();
-                objErrorLogging.LogMessagetoTextFile("Initial Application Load");
-                objErrorLogging.LogMessagetoTextFile("App.xaml.cs-----App()");
-                objErrorLogging.LogMessagetoTextFile(ex.Message);
+                // The logger may not exist yet if its own creation failed; WriteToErrorLog copes
+                // with that and never throws, so Shutdown is always reached.
+                WriteToErrorLog("Initial Application Load", "App.xaml.cs-----App()", ex.Message);
                 Current.Shutdown();
             }
         }
@@ -65,21 +63,43 @@
         {
             try
             {
-                // An exception while deleting the data source is logged rather than rethrown, so
-                // application exit still completes.
+                // A failed delete or an exception while deleting the data source is logged rather
+                // than rethrown, so application exit still completes.
                 if (!Honeywell.RALTERIX.AccuracyCalculator.Model.ACExcelSheetContext.DeleteDataSource())
                 {
+                    WriteToErrorLog("deleting datasource", "App.xaml.cs - Application_Exit", "The data source could not be deleted.");
                 }
             }
             catch (Exception ex)
             {
-                Honeywell.RALTERIX.AccuracyCalculator.Model.ACExcelSheetContext.CreateLogFile();
-                objErrorLogging.LogMessagetoTextFile("deleting datasource");
-                objErrorLogging.LogMessagetoTextFile("App.xaml.cs - Application_Exit");
-                objErrorLogging.LogMessagetoTextFile(ex.Message);
+                WriteToErrorLog("deleting datasource", "App.xaml.cs - Application_Exit", ex.Message);
             }
 
 
         }
+
+        private void WriteToErrorLog(string sStep, string sMethod, string sMessage)
+        {
+            try
+            {
+                // The logger is created here when startup failed before it could be assigned.
+                if (objErrorLogging == null)
+                {
+                    objErrorLogging = new ACCommon.Common.ErrorLog();
+                }
+
+                // CreateLogFile runs before each batch of messages; the three lines record the
+                // step, the method and the message text.
+                Honeywell.RALTERIX.AccuracyCalculator.Model.ACExcelSheetContext.CreateLogFile();
+                objErrorLogging.LogMessagetoTextFile(sStep);
+                objErrorLogging.LogMessagetoTextFile(sMethod);
+                objErrorLogging.LogMessagetoTextFile(sMessage);
+            }
+            catch (Exception)
+            {
+                // The log cannot be written, so the failure is shown instead of being lost.
+                MessageBox.Show(sStep + Environment.NewLine + sMethod + Environment.NewLine + sMessage);
+            }
+        }
     }
 }
